Reading a method through reflection fails outright when its return type cannot be loaded for any reason other than a missing file. A type absent from the installed version of a dependency, or an assembly that is refused or fails to load, makes construction of the method entry throw, even though the same failures are tolerated for its parameters. A dependency with an invalid image is tolerated for neither. Such methods should still be recorded, with an empty return type and no parameters where those cannot be read. Unrelated exceptions must still surface, and loadable methods must look as they do now.

The reflection constructor reads a method's signature in two steps, and the two do not agree on what counts as an acceptable failure. Around GetParameters there are four caught exceptions, FileNotFoundException and TypeLoadException among them, and the comment there says the method is then recorded with no parameters. Around ReturnType only FileNotFoundException is caught, and an empty TypeReference2 is stored in its place. Anything else thrown while resolving the return type leaves the constructor.

That mismatch matters more than it first appears, because the two reads are not independent. On the .NET runtime both go through the method's signature, so a type that cannot be loaded will probably fail in both places with the same exception. The TypeLoadException swallowed at GetParameters is then likely to come straight back from ReturnType, where nothing stops it. The tolerance in the first step therefore buys very little for an ordinary method.

Take a method Build on Ns.Widget that returns a type which the installed version of a dependency no longer contains. Under the present lines GetParameters throws TypeLoadException, parameters stays null, and execution carries on to the return type. There methodInfo2.ReturnType throws TypeLoadException again, the FileNotFoundException handler does not match, and no MethodAdapter is produced. Under the new lines the same method ends with parameters still null and ReturnTypeStore holding an empty TypeReference2, so the entry exists with its name and modifiers.

Compare the case that already works. If the dependency's file is missing altogether, ReturnType throws FileNotFoundException, and today the result is an empty TypeReference2. The new code gives the same result for that input. For a method returning int nothing throws, and the reference is built from the real return type exactly as before. What I want is for the other load failures to land where the missing file already lands, not for a new kind of placeholder to appear.

There is one more failure both steps miss. A dependency can be present and still not be a valid image for the process, for example because it is damaged or built for another processor architecture. The runtime reports that as BadImageFormatException, which derives from neither FileLoadException nor TypeLoadException, so no existing handler covers it. It belongs to the same family: the signature names a type whose assembly cannot be used. Handling it only for the return type would leave the first step throwing before the second is reached, so it has to be accepted in both.

I considered a single catch of Exception around the return type, which would be shorter. It would also hide a genuine programming error, or a fault inside TypeReference2, behind an empty reference, and the comment at GetParameters makes a point of letting other exceptions propagate. A list of named exceptions keeps that distinction. I also considered an exception filter over a shared predicate, but the handlers here are plain typed catch blocks, and a filter would need newer language support than anything around it asks for.

Five handlers that each assign the same empty reference would bury the short branch that picks between methods and constructors. I therefore move the resolution into a private static method that returns a TypeReference2. Its try block returns the resolved reference, the handlers are empty, and one statement after them returns the empty reference, so the fallback is written once. The constructor branch keeps its if and else, and constructors never reach the new method because they are not MethodInfo. The construction of TypeReference2 stays inside the try along with the ReturnType read, as it is today, so a load failure raised while building the reference is covered as well.

The callers create entries with calls such as new MethodAdapter(this, mi) and new MethodAdapter(this, constructor), and those signatures do not change. What they notice is that a method which used to raise one of these load exceptions now yields an entry. Whether any of them catches such an exception today and skips the member still has to be checked; if so, that member starts to appear. Consumers should probably cope with an empty return type already, since the missing file case produces one.

Two comments need care. The one above GetParameters counts four exceptions, which stops being true, so I reword it to speak of load failures and to say that the return type tolerates the same set. The summary at the top of the file mentions the mapping of parameters and return type without saying what happens when they cannot be loaded, and that is worth a sentence now that the rule is uniform.

A test should use a MethodInfo whose ReturnType throws each of the five exceptions in turn and check that construction succeeds with an empty reference. A second group should make GetParameters throw BadImageFormatException and expect an empty parameter list. A final case should throw something unrelated, such as InvalidOperationException, from ReturnType and expect it to escape, because that boundary is the one a later simplification is most likely to erase.

@@ -2,6 +2,8 @@
  * Builds a method entry for the code object model, either from a reflection MethodBase or from a
  * binary stream, and can write it back out with Serialize3. The reflection constructor maps the
  * name, access and other modifiers, the parameters (through ParameterAdapter) and the return type.
+ * When types in the signature cannot be loaded, the method is still recorded, with no parameters
+ * or an empty return type reference in place of the part that could not be read.
  * The stream constructor reads fields in the same order Serialize3 writes them: name, modifiers,
  * attribute count, type parameter count, return type, then parameters. Name and DisplayName are
  * derived from the fully qualified name on first use and cached. GetMethodName returns "#ctor" for
@@ -132,14 +134,18 @@
                 
                 // convert the parameters
                 ParameterInfo[] parameters = null;
-                // If resolving a parameter type throws one of the four caught exceptions,
-                // parameters stays null and the method is recorded with no parameters. Any other
-                // exception propagates out of the constructor.
+                // If a parameter type cannot be loaded, parameters stays null and the method is
+                // recorded with no parameters. CreateReturnType tolerates the same exceptions,
+                // since a signature that fails here usually fails there too. Any other exception
+                // propagates out of the constructor.
                 try
                 {
                     parameters = methodInfo.GetParameters();
                 }
                 catch (FileNotFoundException)
+                {
+                }
+                catch (BadImageFormatException)
                 {
                 }
                 catch (TypeLoadException)
@@ -168,16 +174,7 @@
                 // back into null.
                 if (methodInfo2 != null)
                 {
-                    try
-                    {
-                        this.ReturnTypeStore = new TypeReference2(methodInfo2.ReturnType);
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        // If the return type's assembly cannot be found, an empty type reference
-                        // is stored instead of failing.
-                        this.ReturnTypeStore = new TypeReference2();
-                    }
+                    this.ReturnTypeStore = CreateReturnType(methodInfo2);
                 }
                 else
                 {
@@ -236,6 +233,42 @@
         #endregion
 
         #region  Methods and Properties
+
+        /// <summary>
+        /// Creates the reference to the return type of a method.
+        /// </summary>
+        /// <param name="methodInfo">
+        /// The method to read the return type from
+        /// </param>
+        /// <returns>
+        /// The return type, or an empty type reference if the type cannot be loaded
+        /// </returns>
+        private static TypeReference2 CreateReturnType(MethodInfo methodInfo)
+        {
+            // Keep these exceptions in step with the ones caught around GetParameters in the
+            // constructor. Anything else is a real error and propagates.
+            try
+            {
+                return new TypeReference2(methodInfo.ReturnType);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (BadImageFormatException)
+            {
+            }
+            catch (TypeLoadException)
+            {
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (FileLoadException)
+            {
+            }
+
+            return new TypeReference2();
+        }
 
         /// <summary>
         /// Gets the Name of the <see cref="MethodAdapter"/> object.
